The sub-avatar list throws while rebuilding when the main UI's selected body part has no entry in the avatar position map. A short press on a slot whose item has just disappeared still opens the compare view. Both cases should be ignored quietly.

When the list turns on, it converts the mediator's SelectObject to a string. It maps "Head" to "Hair" and indexes Common.AvatarDataType.MapKeyToPosType with the result. Nothing checks that the key exists. If a selection has no mapping, the indexer fails and the whole rebuild fails inside OnTurnOn. Refresh also calls OnTurnOn whenever UpdateSubAvatarList fires, and when OnSubAvatarUpdate fires while SubAvatarCompareController.Instance is null, so an unmapped selection breaks those later updates too. The press handler has a related gap. It fetches the item at itemPos from the ContainerMediator and never uses it. If that slot is empty at press time, for example because the backpack changed just before the list refreshed, it still calls SubAvatarCompareController.Instance.Init with the stale position.

For the lookup, I resolve the key once: "Head" becomes "Hair", and everything else stays as it is. I then ask the map with ContainsKey before indexing. I use ContainsKey because it behaves the same whether the map is a dictionary or a hashtable, so the code does not depend on the map's exact type. If the key is missing, OnTurnOn returns right after base.OnTurnOn. The base setup still runs, but the visible list is left unchanged instead of rebuilt. This also removes the duplicated long expression in the two branches.

For the press handler, the item it already fetches becomes the check: a null item means there is nothing to compare, so the handler returns. I leave the two identical Init branches alone, because that is a separate cleanup.

With a selection of "Head", the key becomes "Hair" and the list is built exactly as before. With a selection whose name is not in MapKeyToPosType, the present code throws during OnTurnOn; the new code returns and keeps the current entries. A short press on a position where GetItem returns null currently opens the compare controller; now nothing happens. A press on an occupied slot still calls Init(itemPos). A test should pin down that an unmapped selection does not throw, and that a press on an empty position leaves SubAvatarCompareController.Instance uninitialised.

@@ -32,15 +32,17 @@
         {
             base.OnTurnOn();
             // A "Head" selection lists hair items; any other selection name is mapped to a
-            // position type through MapKeyToPosType.
-            if (BasePlayerInfoMediator<MainUIMediator>.Instance.SelectObject.ToString() != "Head")
+            // position type through MapKeyToPosType. A name without a mapping leaves the list as it is.
+            string selectKey = BasePlayerInfoMediator<MainUIMediator>.Instance.SelectObject.ToString();
+            if (selectKey == "Head")
             {
-                CastArrayListToItemBase(BackPack.GetAvatarList((Common.AvatarPosType)Common.AvatarDataType.MapKeyToPosType[BasePlayerInfoMediator<MainUIMediator>.Instance.SelectObject.ToString()]));
+                selectKey = "Hair";
             }
-            else
+            if (!Common.AvatarDataType.MapKeyToPosType.ContainsKey(selectKey))
             {
-                CastArrayListToItemBase(BackPack.GetAvatarList((Common.AvatarPosType)Common.AvatarDataType.MapKeyToPosType["Hair"]));
+                return;
             }
+            CastArrayListToItemBase(BackPack.GetAvatarList((Common.AvatarPosType)Common.AvatarDataType.MapKeyToPosType[selectKey]));
 
             // Sorts by the current filter and page type, filters against the behaviour and filter
             // lists, then refills the infinite list.
@@ -50,6 +52,10 @@
         protected override void OnUIPressButtonClicked(int buttonIndex, int itemID, int itemPos, int curPressType)
         {
             Protocol.ItemBase item = BasePlayerInfoMediator<ContainerMediator>.Instance.GetItem(_backPackName, itemPos);
+            if (item == null)
+            {
+                return;
+            }
             if (curPressType == (int)UIPressButton.ActionType.Short)
             {
                 if(BasePlayerInfoMediator<MainUIMediator>.Instance.SelectedSlotSubAvatarItemPos.ItemPos != -1)
